Every quedan the tests save holds a single payable. The shared save helper always selects the first payable and leaves the second unchecked. So nothing checks that a quedan can carry several payables at once. Saving, listing, editing and modifying are never tried with more than one detail. Adding a second payable through Modificar, or dropping one of two, is never tried either.

I want the helper to be able to save a quedan with both open payables, and new cases that use it across those pages. The existing single-payable tests must keep working unchanged.

Today the `Quedan` helper builds the header with `Cabecera(cod, "100")`. It writes two detail rows: row 0 with `sel` true for the first payable, and row 1 with `sel` false for the second. Because `Detalle` leaves out the `seleccionar` key when `sel` is false, the posted form mimics an unchecked checkbox. Guardar therefore always receives exactly one chosen payable and a valor of 100. Every test that starts from `Quedan()` works on a record with a single detail row.

That leaves a real gap in what the suite proves about the detail handling. The Guardar test asserts one detail for the supplier and uses `MAX(idcuenta)` to find it. With one row, that cannot tell whether the page stores every selected row or only the first one it meets. The Editar test checks `detalle[0]` and `detalle2[0]`, a one-and-one split. The Modificar test only goes from the first payable to the second. No test saves two payables, shows them together, or shrinks a two-row record to one. Those are the paths where an off-by-one in the indexed binding or the replace-details logic would slip through.

The smallest way to open those paths is an option on the helper. I am not writing a second helper or building forms inline in each test. `Quedan` gains `bool ambas = false`. The second `Detalle` call passes `ambas` as its `sel` argument, and the header valor becomes `"350.5"` when both are chosen, otherwise `"100"`. The default keeps every existing call, `Quedan()` with no arguments, posting exactly the same fields as today. The single-payable tests do not move. The tuple it returns is unchanged too, so the deconstructions in the existing tests still compile.

The valor follows the payables. `Proveedor` inserts 7001 with saldo 100 and 7002 with saldo 250.5, so both together come to 350.5. The current comment says "A valor of 100 matches the only selected payable", which stops being the whole story. I am replacing it with a comment that gives both sums, and the summary comment now mentions the option. The plain-text-id part of that comment stays.

Take the two inputs side by side. With `Quedan()`, the posted form has `objeto.valor` = "100" and `detalle[0].seleccionar` = "true". `detalle[1]` is sent without `seleccionar`. With `Quedan(ambas: true)`, the form has `objeto.valor` = "350.5" and both `detalle[0].seleccionar` and `detalle[1].seleccionar` set to "true". Everything else is identical: the comprob, monto, fecha and idcuenta fields for both rows, and the header dates and bodega.

The first new case sits next to the existing Guardar test and mirrors it for two payables. It reads the correlative before saving and checks that the stored comprob equals it, as the existing test does. It also checks that `valor` in `quedanhead` is 350.5m. There must be exactly two `quedandet` rows for the id and supplier code, with `MIN(idcuenta)` equal to the first payable and `MAX(idcuenta)` equal to the second. Min and max together with a count of 2 pin the pair exactly. The ids come from sequential inserts, and `Proveedor` already relies on that ordering when it uses `MAX(id)`, so the first payable has the smaller id.

For Lista, the existing test only asserts that the id and supplier name appear somewhere. With two details, a listing that joins heads to details would print the quedan twice. The supplier code is fresh on every call and this supplier has only the one quedan. So the cell `<td>Proveedor {cod}</td>` should occur exactly once. I count occurrences by splitting the HTML on that cell and subtracting one, using the string overload of `Split` from the standard library. I still assert the id cell is present, as the existing test does.

For Editar with both payables saved, the page should list both under `detalle` and have nothing left for `detalle2`. The zero-balance 7003 never shows up anywhere, per the existing comments. I assert `detalle[0].idcuenta` carries the first payable and `detalle[1].idcuenta` the second. Relying on that order is reasonable: the ListaCuentasPorPagar test already expects a then b in the same indexed form. I also assert that `detalle2[0]` and `detalle[2]` are absent. The first shows no open payable is offered a second time. The second shows nothing extra appears, such as the paid payable.

Modificar gets two cases, one per direction. The first starts from the default single-payable quedan. It posts `detalle[0]` still selected plus `detalle2[0]` selected for the second payable, with valor 350.5. Afterwards the record must hold two details with min a and max b, and the valor must be 350.5. This is the path where an available payable is added to an existing quedan. The current Modificar test never covers it, because it unchecks the first row at the same time.

The second Modificar case starts from `Quedan(ambas: true)` and posts the shape Editar would show for it: both rows under `detalle`, row 0 selected and row 1 unchecked, with valor 100. One detail must remain, pointing at the first payable, and the valor must drop to 100. Together with the existing test, this covers replacing, growing and shrinking the detail set. Each case asserts that Modificar answers with the id as plain text, as the existing one does.

Edge cases are mostly about isolation. Every new case creates its own supplier through `Proveedor`, so the counts filtered by `idhead` or `codprov` cannot pick up rows from other tests. The new Guardar case reads the correlative before saving, which is sensitive to concurrent saves. That sensitivity is the same as in the existing Guardar test. Both live in the same test class, which xUnit runs sequentially by default. So the new case adds no race within this class that the old one lacks.

I deliberately leave out assertions whose outcome I cannot derive from what these tests already establish. I do not check whether Anular keeps or drops the detail rows. I do not check how Lista formats the valor. I do not check whether payables already in a quedan still appear in ListaCuentasPorPagar. Those would be guesses about the server rather than checks grounded in behaviour the suite already relies on.

No existing assertion is loosened or removed. The only shared code that changes is the helper, and its default path produces the same request as before. The new tests follow the file's Spanish naming, the `Sql` and `Sitio.Admin()` calls with `@p0`-style parameters, and the short explanatory comments above the assertions whose reason is not obvious.

@@ -63,15 +63,18 @@
             f[$"{arr}[{i}].fecha_det"] = "2026-10-01"; f[$"{arr}[{i}].idcuenta"] = cta.ToString();
         }
 
-        /// <summary>Saves a quedan holding only the first payable; returns its id.</summary>
-        static (int id, string cod, int cta1, int cta2) Quedan()
+        /// <summary>
+        /// Saves a quedan holding the first payable, and the second one too when ambas is true;
+        /// returns its id.
+        /// </summary>
+        static (int id, string cod, int cta1, int cta2) Quedan(bool ambas = false)
         {
             var (cod, a, b) = Proveedor();
-            var f = Cabecera(cod, "100");
+            // The valor matches the selected payables: 100 alone, or 100 + 250.5 = 350.5 for both.
+            var f = Cabecera(cod, ambas ? "350.5" : "100");
             Detalle(f, "detalle", 0, true, "7001", "100", a);
-            Detalle(f, "detalle", 1, false, "7002", "250.5", b);
-            // Guardar answers with the new id as plain text. A valor of 100 matches the only
-            // selected payable.
+            Detalle(f, "detalle", 1, ambas, "7002", "250.5", b);
+            // Guardar answers with the new id as plain text.
             return (int.Parse(Sitio.Admin().Post(B + "Guardar", f)), cod, a, b);
         }
 
@@ -124,12 +127,38 @@
         }
 
         [Fact]
+        public void GuardarConDosCuentasGrabaAmbosDetallesYElValorTotal()
+        {
+            var antes = Convert.ToInt32(Sql("SELECT Correlativo FROM Correlativos WHERE TipoCorrel = 'Quedan'"));
+            var (id, cod, a, b) = Quedan(ambas: true);
+            Assert.Equal(antes, Convert.ToInt32(Sql("SELECT comprob FROM quedanhead WHERE id = @p0", id)));
+            Assert.Equal(350.5m, Convert.ToDecimal(Sql("SELECT valor FROM quedanhead WHERE id = @p0", id)));
+            // Both selected rows are stored: two details for this supplier, the lower id being the
+            // first payable and the higher one the second.
+            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM quedandet WHERE idhead = @p0 AND codprov = @p1", id, cod)));
+            Assert.Equal(a, Convert.ToInt32(Sql("SELECT MIN(idcuenta) FROM quedandet WHERE idhead = @p0", id)));
+            Assert.Equal(b, Convert.ToInt32(Sql("SELECT MAX(idcuenta) FROM quedandet WHERE idhead = @p0", id)));
+        }
+
+        [Fact]
         public void ListaMuestraLosQuedansConElNombreDelProveedor()
         {
             var (id, cod, _, _) = Quedan();
             var html = Sitio.Admin().Get(B + "Lista");
             Assert.Contains($"<td>{id}</td>", html);
             Assert.Contains("<td>Proveedor " + cod + "</td>", html);
+        }
+
+        [Fact]
+        public void ListaMuestraUnaSolaFilaPorQuedanConVariasCuentas()
+        {
+            var (id, cod, _, _) = Quedan(ambas: true);
+            var html = Sitio.Admin().Get(B + "Lista");
+            // The supplier is new and has only this quedan, so its name marks exactly one row even
+            // though the quedan holds two details.
+            var fila = "<td>Proveedor " + cod + "</td>";
+            Assert.Contains($"<td>{id}</td>", html);
+            Assert.Equal(1, html.Split(fila).Length - 1);
         }
 
         [Fact]
@@ -144,6 +173,19 @@
             Assert.Contains($"name=\"detalle2[0].idcuenta\" value=\"{b}\"", html);
             Assert.DoesNotContain("detalle[1]", html);
             Assert.Contains("<option selected=\"selected\" value=\"1\">Bodega Central</option>", html);
+        }
+
+        [Fact]
+        public void EditarConDosCuentasLasMuestraEnDetalleYNingunaDisponible()
+        {
+            var (id, _, a, b) = Quedan(ambas: true);
+            var html = Sitio.Admin().Get(B + "Editar/" + id);
+            // Both open payables belong to the record, so both are listed under detalle in the
+            // order they were created and none is left for detalle2.
+            Assert.Contains($"name=\"detalle[0].idcuenta\" value=\"{a}\"", html);
+            Assert.Contains($"name=\"detalle[1].idcuenta\" value=\"{b}\"", html);
+            Assert.DoesNotContain("detalle2[0]", html);
+            Assert.DoesNotContain("detalle[2]", html);
         }
 
         [Fact]
@@ -163,6 +205,37 @@
         }
 
         [Fact]
+        public void ModificarAgregaLaCuentaDisponibleALosDetalles()
+        {
+            var (id, cod, a, b) = Quedan();
+            var f = Cabecera(cod, "350.5");
+            // The first payable stays selected and the detalle2 row is selected as well, so the
+            // record keeps its detail and gains the second payable.
+            Detalle(f, "detalle", 0, true, "7001", "100", a);
+            Detalle(f, "detalle2", 0, true, "7002", "250.5", b);
+            Assert.Equal(id.ToString(), Sitio.Admin().Post(B + "Modificar/" + id, f));
+            Assert.Equal(350.5m, Convert.ToDecimal(Sql("SELECT valor FROM quedanhead WHERE id = @p0", id)));
+            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM quedandet WHERE idhead = @p0", id)));
+            Assert.Equal(a, Convert.ToInt32(Sql("SELECT MIN(idcuenta) FROM quedandet WHERE idhead = @p0", id)));
+            Assert.Equal(b, Convert.ToInt32(Sql("SELECT MAX(idcuenta) FROM quedandet WHERE idhead = @p0", id)));
+        }
+
+        [Fact]
+        public void ModificarQuitaUnaDeDosCuentas()
+        {
+            var (id, cod, a, b) = Quedan(ambas: true);
+            var f = Cabecera(cod, "100");
+            // Both payables come back under detalle, as Editar lists them; unchecking the second
+            // one must leave only the first.
+            Detalle(f, "detalle", 0, true, "7001", "100", a);
+            Detalle(f, "detalle", 1, false, "7002", "250.5", b);
+            Assert.Equal(id.ToString(), Sitio.Admin().Post(B + "Modificar/" + id, f));
+            Assert.Equal(100m, Convert.ToDecimal(Sql("SELECT valor FROM quedanhead WHERE id = @p0", id)));
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM quedandet WHERE idhead = @p0", id)));
+            Assert.Equal(a, Convert.ToInt32(Sql("SELECT MAX(idcuenta) FROM quedandet WHERE idhead = @p0", id)));
+        }
+
+        [Fact]
         public void AnularMarcaElQuedanComoAnulado()
         {
             var (id, _, _, _) = Quedan();
